The porcupine's proximity spikes do nothing. The inspector exposes a switch, a damage amount, a check interval and a range, and there is a routine that damages everything nearby, but nothing ever runs it. Designers who enable the option get no damage at all. Standing next to a porcupine should hurt every interval while the option is on. The pulse should not start before the porcupine has actually entered the fight, and it must never damage the porcupine itself. Anything it hits should show the same spike feedback as a failed attack on it.

Four serialized fields already describe a proximity hazard: shouldUseProximityChecks (default true), proximityDamage (10), proximityCheckIntervals (0.5) and proximityDamageRange (1). There is also a proximityTimer field and a ProximityDamage method that scans the range and hits each prop it finds with a shared DamageInfo. None of it is connected. m_Update only forwards to base.m_Update, proximityTimer is never read or written, and ProximityDamage is private with no caller. The header comment describes the method as if it were live, but a porcupine placed with the defaults deals no proximity damage. The inspector suggests the opposite.

The missing piece is a timed driver in m_Update that honours the switch and the interval. I want it to be a countdown rather than an accumulator. The timer starts at proximityCheckIntervals, drops by deltaTime each frame, and fires ProximityDamage when it reaches zero or below. It then resets to the full interval. An accumulator that subtracts the interval and loops until it is back under the threshold would spin forever if a designer typed 0 into the interval. A countdown that resets instead of carrying the overshoot cannot do that. With an interval of 0 it simply pulses every frame, which is what such a setting plainly asks for. It also means one long frame yields at most one pulse, so a hitch never stacks several hits of proximityDamage onto the player at once.

Here is an example with the defaults and a steady 0.2 s frame. The timer reads 0.5, then 0.3 after the first frame, 0.1 after the second, and -0.1 after the third. ProximityDamage runs on that third frame, 0.6 s in, and the timer goes back to 0.5. Under the present lines the same three frames do nothing at all. A single 1.3 s frame takes the timer from 0.5 to -0.8 and produces exactly one pulse, not two.

The porcupine should not pulse while it is outside the fight. The class registers WaitForBattleClear and DropIn states, and both are phases where it has not yet landed among the combatants. Hitting a player from above during a drop-in would feel like a bug. So I gate the driver on shouldUseProximityChecks and on the porcupine being in neither state, using IsInState the same way IsVulnerableToLungeBy already does for Lunge. I keep that check in a small helper so the condition sits in one place next to ProximityDamage. I deliberately leave KnockedDown, Lunge and the other combat states active. The spikes are a body property, and the vulnerability methods already punish attackers in those states too.

While the gate is closed, the driver keeps resetting the timer to the full interval instead of freezing it. That way the first pulse after the porcupine lands comes a whole interval later, not instantly from a stale, half-spent countdown. The same reasoning applies to the start of life. AwakeSetup now seeds proximityTimer with proximityCheckIntervals, so a porcupine that spawns straight into Idle does not deal damage on its very first frame. Otherwise the timer would start at zero.

ProximityDamage itself needs two adjustments now that it will really run. First, ScanRange(proximityDamageRange) is centred on the porcupine, and since the porcupine is an entity type that Prop handles, it is probably a Prop that a scan can return. Without a guard it would build a DamageInfo naming itself as both source and hit and then spike itself every interval. I skip it with a plain reference comparison, cast to object like the existing null check, so no operator overload on Prop can interfere.

Second, the three vulnerability overrides always call HitSpikeyEffects on the attacker before damaging it. A proximity hit should read the same way on screen. HitSpikeyEffects takes an Actor, while the scan yields Props, so I convert through object with as Actor. That compiles whatever the exact relation between the two types is, and it leaves non-actor props such as crates damaged but without actor feedback. The effect call comes before Hit, in the same order the vulnerability methods use.

I considered calling ProximityDamage from a state, since the FSM owns most of the behaviour. But the option lives on the porcupine, applies across nearly every state, and would otherwise have to be threaded into shared AI state classes that other grunts use. Keeping the timer in m_Update leaves those states untouched. It also keeps the feature entirely inside the class that declares the fields.

The shared DamageInfo stays as it is. AwakeSetup builds it once from proximityDamage with no hit target, and ProximityDamage sets hit just before each Hit call. That remains correct with the self-skip, because the continue happens before hit is touched. Changing proximityDamage at runtime still has no effect after Awake. That is the current behaviour, and nothing in the task asks to change it.

Callers see little difference. The knocked-down state's check for a Porcupine owner and Prop's handling of the Porcupine entity type are unaffected. No public member is added or renamed, and the vulnerability overrides keep their exact logic. The observable change is that props within proximityDamageRange now receive a Standard hit of proximityDamage from the porcupine every interval while the switch is on. Setting shouldUseProximityChecks to false returns exactly today's behaviour. The header comment needs mending so it says the method hits every other prop and is pulsed from m_Update once the porcupine has dropped in.

A test should pin down several things. A prop one unit away takes one hit per interval: with 0.2 s steps, the first hit lands on the third frame. No hit occurs while the porcupine is in WaitForBattleClear or DropIn. The first hit after leaving DropIn waits a full interval. The porcupine never appears as the hit target of its own pulse. A single oversized deltaTime produces one hit rather than several. An interval of 0 yields one hit per frame and no hang. With the switch off, no prop is ever damaged by proximity.

@@ -2,8 +2,9 @@
  * Configures a spiny Grunt. Attackers who lunge, slide or ground-pound and fail are damaged in
  * return, with spike effects. Ground pounds always fail. A lunge lands only if the porcupine faces
  * the attacker and is not itself lunging, and a slide lands only if it faces the attacker.
- * ProximityDamage reuses one DamageInfo, built in AwakeSetup, to hit every prop within
- * proximityDamageRange.
+ * ProximityDamage reuses one DamageInfo, built in AwakeSetup, to hit every other prop within
+ * proximityDamageRange. When shouldUseProximityChecks is set, m_Update pulses it every
+ * proximityCheckIntervals seconds once the porcupine has dropped into the battle.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
             base.AwakeSetup();
             // Built once with no hit target; ProximityDamage fills hit in before each use.
             proximityDamageInfo = new DamageInfo(this, null, proximityDamage, DamageType.Standard);
+            // Start a full interval away so nothing is spiked on the very first frame.
+            proximityTimer = proximityCheckIntervals;
         }
 
         protected override void SetupUniqueFSMStates()
@@ -59,6 +62,29 @@
         public override void m_Update(float deltaTime)
         {
             base.m_Update(deltaTime);
+            UpdateProximityDamage(deltaTime);
+        }
+
+        private void UpdateProximityDamage(float deltaTime)
+        {
+            if (!CanUseProximityDamage())
+            {
+                // Keep the countdown full so the first pulse after becoming active comes a whole
+                // interval later instead of straight away.
+                proximityTimer = proximityCheckIntervals;
+                return;
+            }
+
+            proximityTimer -= deltaTime;
+            if (proximityTimer > 0f)
+            {
+                return;
+            }
+
+            // Reset rather than carry the overshoot, so a long frame never triggers several pulses
+            // and an interval of zero cannot loop.
+            proximityTimer = proximityCheckIntervals;
+            ProximityDamage();
         }
 
         private void ProximityDamage()
@@ -73,11 +99,38 @@
                     continue;
                 }
 
+                // Never spike ourselves.
+                if ((object)props[i] == (object)this)
+                {
+                    continue;
+                }
+
                 // hit is set for each prop just before Hit is called, so every prop receives info
                 // naming itself.
                 proximityDamageInfo.hit = props[i];
+
+                // Actors get the same spike feedback as a failed attack; other props are only hit.
+                Actor actor = (object)props[i] as Actor;
+                if ((object)actor != null)
+                {
+                    HitSpikeyEffects(actor);
+                }
+
                 props[i].Hit(proximityDamageInfo);
             }
+        }
+
+        /// <summary>
+        /// Proximity spikes only run when enabled and once the porcupine is actually in the battle.
+        /// </summary>
+        private bool CanUseProximityDamage()
+        {
+            if (!shouldUseProximityChecks)
+            {
+                return false;
+            }
+
+            return !IsInState(ActionType.WaitForBattleClear) && !IsInState(ActionType.DropIn);
         }
 
         public override bool IsVulnerableToLungeBy(Actor attacker)
